The lobby builder is a single method of roughly three hundred lines. Every section (host, level board, popups, buttons, bonus chest, delivery templates) can reach every local declared above it, so nothing shows which section depends on which. The final PopupOpener list also names locals declared hundreds of lines earlier. Split the lobby into one builder per section, each taking only what it needs and handing back only what later sections wire to. The scene must come out the same: the same objects, created in the same order, wired the same way, with the same popups hidden at the end.

Today GameSelection does everything in one body. It first makes the camera, the helper objects, the background with its GameSelectionScript, the curtain, the title, the shared PopupOpener and the message bar. It then runs straight on into the host and its tip bubble, the level board, seven popups plus the leaderboard, the lobby's buttons, the bonus chest with its wheel and the delivery templates. Only at the very end does it fill popupManager.Popups and deactivate each listed popup. All of these share one scope. A line deep in the button section can quietly use roomFilterPopup or vaultPopup from the popup section, and a reader has to scan upward to find where they came from. The array at the bottom names roomFilter, settings, profile, vault, fbPopup, postScore, bonus and driver, and these were declared in widely separated places.

The cause is simply that the sections were never given boundaries. In practice each section depends on only a few things. The host section uses only lobby. The level board section uses lobby and produces levelBoard. The popup section uses lobby and popupManager (the vault's shop gets popupManager). The button section needs the popups, lobby and popupManager, and it produces the player panel. The bonus section needs only popupManager and levelBoard, because the prizes are wired to the level board. The delivery templates need only the panel. Once those dependencies are written as parameters and return values, they document themselves.

I keep the top of GameSelection as it is, from the camera through the message bar, because that part sets up what everything else consumes. Right after lobby.popupScript = messageBar, GameSelection calls the section builders in the same order the code runs now: BuildLobbyHost, BuildLevelBoard, BuildLobbyPopups, BuildLobbyButtons, BuildBonusChest, BuildLobbyDeliveries. After those calls it fills popupManager.Popups and deactivates the popups. Keeping the call order matters, because the objects are created in the same sequence as before. If anything elsewhere finds objects by name or tag and depends on which one was made first, it still sees the same order.

The popup section produces more than one thing that later sections need: roomFilter, settings, profile, vault, fbPopup, postScore and driver, as well as the GUITouchScroll leaderboard and the FriendScoreBlock. Returning nine values through out parameters would be unreadable. So I add a small nested LobbyPopups class with public fields, and BuildLobbyPopups returns one instance of it. The seven PopupUtil components go in as they are. The Popups array in GameSelection then reads popups.roomFilter, popups.settings, popups.profile, popups.vault, popups.fbPopup, popups.postScore, bonus and popups.driver, which is exactly the current order.

I considered passing everything through one large context object that every builder takes. That would bring back the problem I am removing: each section could again reach everything. I also considered giving BuildLobbyButtons nine separate parameters, but that is noisy and easy to get out of order. The holder carries only what the popup section creates. Every other dependency is an explicit parameter, so BuildBonusChest visibly takes nothing but popupManager and levelBoard.

Inside the button section, the existing lines refer to roomFilterPopup, roomFilter, settingPopup, profile, vaultPopup, fbPopup, leaderboard and scoreBlock by their bare names. Rather than rewriting every one of those lines, I unpack them at the top of BuildLobbyButtons. For example, roomFilterPopup becomes roomFilter.gameObject, vaultPopup becomes popups.vault.gameObject and settingPopup becomes popups.settings.gameObject. These are the same objects the old locals held, because each of those locals was defined as the component's gameObject right after AddComponent. The section body stays untouched, and the method returns panel, which the gold delivery template's TargetDestination needs.

The other boundaries are plain. BuildLevelBoard ends with return levelBoard after setting lobby.initialLevelBoardPosition. BuildBonusChest ends with return bonus right after pivot.SetActive(false). That keeps the comment "turned off at the end of this section" accurate, since the section is now literally the method. BuildLobbyDeliveries takes panel and returns nothing. BuildLobbyHost takes lobby and returns nothing, because the host only hands its LobbyHost component the tips bubble.

The comment above the Popups array currently says the popups are deactivated "after all the wiring above has reached their children". That is still the point of doing it last, but the wiring is now in the methods GameSelection calls before that line. I reword it to say the popups are deactivated after every part has wired their children. The first line of each section's old comment becomes the doc comment of its builder. I also extend the file's header comment with one sentence saying that GameSelection builds the shared pieces itself and leaves each other part to its own method. The rest of the header stays true: Popups is still set last and each listed popup is then deactivated.

The names need a little care. Scenes is a partial class, so other files probably add builders of their own, for the table scenes for instance. Generic names like BuildButtons could collide with those, which is why the lobby ones carry Lobby or a lobby-only noun (level board, bonus chest). The nested LobbyPopups class is private to Scenes. I also avoid method names that equal component types in this scene, such as LobbyHost or RoomFilterPopup. C# would resolve them in type-argument position, but AddComponent<LobbyHost>() next to a method called LobbyHost reads badly.

Nothing a caller relies on changes. The host only ever invokes the scene builders through Scenes' registration, where the value is an Action run by the engine, and GameSelection and Loading keep their names and signatures. The new builders are private statics. Loading and LobbyLabel are not touched.

Take one example through both versions, the bollywood lounge. Today bollywood.RoomFilter = roomFilter uses the local set by var roomFilter = SpriteObj("RoomFilterPopup", 0, 0, -5, 900, 520).AddComponent<RoomFilterPopup>() about a hundred lines earlier. Afterwards, BuildLobbyPopups stores that same component in popups.roomFilter, BuildLobbyButtons unpacks it into its local roomFilter, and the same assignment runs against the same component. A second example is the prize at segment 3. It was wired with LevelCompleteScript = levelBoard from the level board section. Now levelBoard is returned by BuildLevelBoard and passed into BuildBonusChest, so it is still the LevelCompleteLabel on "LevelCompleteLabel".

One edge case is the deactivation order. Shop, notice, highlight, pivot and leaderboard are deactivated inside their own sections, and that still happens there. The eight popups must still be deactivated only after the buttons and bonus chest are wired, and they are, because the loop runs in GameSelection after all six calls. BuildLobbyButtons unpacks popups.vault.gameObject while the vault popup is still active, just as before, since nothing hides it until that final loop.

A test should build the lobby scene and check several things. The objects should exist in the same order with the same parents. popupManager.Popups should hold the eight components in the order room filter, settings, profile, vault, Facebook login, post score, bonus, driver notice. Each of them should be inactive, and Pivot and PrizeHighlight should also be inactive. The test should also check a handful of cross-section references: bollywood.RoomFilter against the listed room filter, the gold delivery's TargetDestination against ProfileButton, each PrizeScript's LevelCompleteScript against the board, and leaderboardButton.FriendPackageBlock against FriendScoreBlock.

@@ -4,7 +4,9 @@
  * popups, lounge and social buttons, player panel, vault, bonus chest with its eight-segment
  * wheel, and reward delivery templates. A single PopupOpener is handed to most buttons and popups.
  * Its Popups list is set last, and then each listed popup is deactivated, so all wiring happens
- * while they are still active. Loading makes only a camera, a background and a loading label.
+ * while they are still active. GameSelection builds the shared pieces itself and leaves each
+ * other part of the lobby to its own method, which takes only what it wires to and hands back
+ * only what a later part needs. Loading makes only a camera, a background and a loading label.
  * LobbyLabel is shorthand that returns the TextMesh of a text object.
  */
 using UnityEngine;
@@ -60,7 +62,25 @@
 			messageBar.scaleFactor = 1;
 			lobby.popupScript = messageBar;
 
-			// The host in the top left corner, with its tip bubble and the red light that blinks with it.
+			// Each part of the lobby is built by its own method below, in the same order as the
+			// objects have always been made. Each hands back only what a later part wires to.
+			BuildLobbyHost(lobby);
+			LevelCompleteLabel levelBoard = BuildLevelBoard(lobby);
+			LobbyPopups popups = BuildLobbyPopups(lobby, popupManager);
+			GameObject panel = BuildLobbyButtons(lobby, popupManager, popups);
+			BonusPopupScript bonus = BuildBonusChest(popupManager, levelBoard);
+			BuildLobbyDeliveries(panel);
+
+			// Eight popups, the ones PopupOpener switches between. They are all deactivated here,
+			// after every part above has wired their children.
+			popupManager.Popups = new PopupUtil[] { popups.roomFilter, popups.settings, popups.profile, popups.vault, popups.fbPopup, popups.postScore, bonus, popups.driver };
+			foreach (PopupUtil popup in popupManager.Popups)
+				popup.gameObject.SetActive(false);
+		}
+
+		/// The host in the top left corner, with its tip bubble and the red light that blinks with it.
+		static void BuildLobbyHost(GameSelectionScript lobby)
+		{
 			GameObject host = SpriteObj("Host", -5, 3.5f, 1, 160, 240);
 			lobby.Host = host;
 			GameObject bubble = SpriteObj("TipPopup", -2.5f, 2.6f, 0, 300, 80);
@@ -74,8 +94,12 @@
 			for (int i = 0; i < 7; i++)
 				tips.popupSprites[i] = new Sprite("tipBubble" + (i + 1), 300, 80 + 30 * i);
 			host.AddComponent<LobbyHost>().popup = tips;
-
-			// The level board waits off the left edge and slides in on a level-up.
+		}
+
+		/// The level board, which waits off the left edge and slides in on a level-up. The bonus
+		/// wheel's prizes are wired to it.
+		static LevelCompleteLabel BuildLevelBoard(GameSelectionScript lobby)
+		{
 			GameObject board = SpriteObj("LevelCompleteLabel", -10, 2.6f, -1, 400, 80);
 			TextObj("LevelCompleteText", 0, 0, -0.1f, "Level Complete!", board);
 			var levelBoard = board.AddComponent<LevelCompleteLabel>();
@@ -87,8 +111,13 @@
 			// This shares the start marker's Transform with the board script, rather than holding
 			// its own.
 			lobby.initialLevelBoardPosition = levelBoard.originalTransform;
-
-			// ----- the popups, hidden until opened -----
+			return levelBoard;
+		}
+
+		/// The popups, hidden until opened (GameSelection hides them once everything is wired),
+		/// and the friends' leaderboard with the score block its rows are cloned from.
+		static LobbyPopups BuildLobbyPopups(GameSelectionScript lobby, PopupOpener popupManager)
+		{
 			var roomFilter = SpriteObj("RoomFilterPopup", 0, 0, -5, 900, 520).AddComponent<RoomFilterPopup>();
 			GameObject roomFilterPopup = roomFilter.gameObject;
 			lobby.RoomFilterPopup = roomFilterPopup;
@@ -201,8 +230,34 @@
 			// exactly.
 			scoreBlock.tag = "FriensScoreBlock";
 			scoreBlock.AddComponent<FriendsScorePackage>();
-
-			// ----- the lobby's buttons -----
+			return new LobbyPopups
+			{
+				roomFilter = roomFilter,
+				settings = settings,
+				profile = profile,
+				vault = vault,
+				fbPopup = fbPopup,
+				postScore = postScore,
+				driver = driver,
+				leaderboard = leaderboard,
+				scoreBlock = scoreBlock,
+			};
+		}
+
+		/// The lobby's buttons: the lounges, the login button, the player panel, the vault and the
+		/// social buttons. The player panel is handed back for the gold deliveries to head for.
+		static GameObject BuildLobbyButtons(GameSelectionScript lobby, PopupOpener popupManager, LobbyPopups popups)
+		{
+			// The popups and their objects, under the names the buttons below are wired with.
+			var roomFilter = popups.roomFilter;
+			GameObject roomFilterPopup = roomFilter.gameObject;
+			GameObject settingPopup = popups.settings.gameObject;
+			var profile = popups.profile;
+			GameObject vaultPopup = popups.vault.gameObject;
+			var fbPopup = popups.fbPopup;
+			var leaderboard = popups.leaderboard;
+			GameObject scoreBlock = popups.scoreBlock;
+
 			var playNow = SpriteObj("PlayNow", -3.3f, 0.5f, 0, 240, 280).AddComponent<PlayNowroomfilterScript>();
 			playNow.RoomFilterPopup = roomFilterPopup;
 			playNow.PopupManager = popupManager;
@@ -269,8 +324,12 @@
 			settingButton.SettingPopup = settingPopup;
 			settingButton.popupManager = popupManager;
 			lobby.SettingButton = settingButton.transform;
-
-			// ----- the bonus chest and its wheel popup -----
+			return panel;
+		}
+
+		/// The bonus chest and its wheel popup. The wheel's prizes report to the level board.
+		static BonusPopupScript BuildBonusChest(PopupOpener popupManager, LevelCompleteLabel levelBoard)
+		{
 			var chest = SpriteObj("Chest", 2.6f, -3.9f, 0, 120, 100).AddComponent<ChestShake>();
 			// A single sprite serves as the chest's closed sprite and as its renderer's current
 			// sprite, so the chest starts closed.
@@ -359,8 +418,12 @@
 			wheel.SpinButton = spin;
 			chest.spinButton = spin;
 			pivot.SetActive(false);
-
-			// The delivery templates that rewards are cloned from (kept out of sight above the screen).
+			return bonus;
+		}
+
+		/// The delivery templates that rewards are cloned from (kept out of sight above the screen).
+		static void BuildLobbyDeliveries(GameObject panel)
+		{
 			GameObject gold = Obj("GoldDeliveryLobby", 0, 6, -6);
 			gold.tag = "GoldDelivery";
 			var goldDelivery = gold.AddComponent<GoldDeliveryLobby>();
@@ -371,11 +434,21 @@
 			silver.tag = "SilverDelivery";
 			silver.AddComponent<SilverDelivery>().SilverDeliveryText = LobbyLabel("SilverDeliveryText", 0, 0, -0.1f, "", silver);
 
-			// Eight popups, the ones PopupOpener switches between. They are all deactivated here,
-			// after all the wiring above has reached their children.
-			popupManager.Popups = new PopupUtil[] { roomFilter, settings, profile, vault, fbPopup, postScore, bonus, driver };
-			foreach (PopupUtil popup in popupManager.Popups)
-				popup.gameObject.SetActive(false);
+		}
+
+		/// What the lobby's popup section makes and later parts are wired to: the seven popups
+		/// it builds (the bonus popup comes from the chest), the leaderboard and its score block.
+		sealed class LobbyPopups
+		{
+			public RoomFilterPopup roomFilter;
+			public SettingPopup settings;
+			public ProfilePopup profile;
+			public TheVaultPopupScript vault;
+			public FacebookLoginPopup fbPopup;
+			public PostScorePopup postScore;
+			public DriverNoticePopup driver;
+			public GUITouchScroll leaderboard;
+			public GameObject scoreBlock;
 		}
 
 		/// The loading screen between the lobby and a table.
